A registration record built with its constructor starts with empty strings and the agreed "not filled in" date and byte constants. One read by the data contract serializer does not: any member absent from the input comes back as null, DateTime.MinValue or 0. Code that checks for an unset date or reads a string then gets a different answer depending on how the record was made. A deserialized record should hold the same starting values as a new one for every absent member. Members present in the input, including strings sent as nil, must be read as today, and the serialized format must not change.

The record promises one set of starting values: strings at string.Empty, dates and bytes at constants from DefaultValue, flags at false. That promise rests entirely on field initializers, because the constructor body is empty. It holds for every instance created with new, and for no instance created by the data contract serializer.

The reason is how that serializer makes objects. For a type marked with DataContract it allocates the instance without running a constructor, and field initializers are compiled into the constructor, so they do not run either. The comment on the constructor already says this, and says that an absent member then holds its type's default. So the behaviour is known, but it is described as a trap for the reader instead of being closed.

This matters most for dates and strings. A date cannot be null, so the class uses DefaultValue.DefaultValueForNullDate to mean "not filled in". Code that tests for that constant gets the right answer on a new record, but on a deserialized one it meets DateTime.MinValue instead. Unless the two happen to be equal, which still has to be checked where DefaultValue is defined, an unset date is taken for a real one. For strings, a consumer that calls a method on the value without a null check probably works with new records and fails on received ones.

Take an input that carries only RecordId with the value "1001". Under the present lines the result has RecordId "1001", PersonName null, BirthDate 0001-01-01 00:00:00, YearCode 0 and IsConfirmed false. With the starting values put in place first, RecordId is still "1001", PersonName is the empty string, BirthDate is DefaultValue.DefaultValueForNullDate, YearCode is DefaultValue.DefaultValueForByte and IsConfirmed is false. That is exactly what a new record with only RecordId assigned would hold.

The serializer offers a hook for this: a method marked OnDeserializing runs after the instance is allocated and before any member is assigned. Setting the fields there gives the same sequence as construction followed by property assignments. Values from the input simply overwrite the starting values, and whatever the input leaves out stays as it was set. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that also supplies DataContract and DataMember.

The tempting alternative is a method that runs after deserialization and repairs what looks unset. I reject it because by then the information is gone. A null string may have been absent or may have been sent as nil, and a zero byte may be a genuine score. Replacing either would alter data the sender really supplied. Running before the members are read needs no guessing at all.

Another option is to normalise in the property getters, for instance by returning string.Empty whenever the field is null. That would change what a caller gets after deliberately assigning null, on new records as well as received ones, and it could not help with dates or bytes for the same reason as above. The problem belongs to instance creation, so that is where I want to solve it.

Marking members as required is no better. It would turn an input that is accepted today into an error, and would make peers that leave members out fail. What is wanted is a predictable value for an absent member, not a stricter contract.

The nil case deserves care. Suppose an input contains PersonName marked as nil. Today the serializer assigns null through the property, and the setter stores it. Afterwards the field first holds the empty string and is then assigned null in the same way, so the result is still null. I want to keep that distinction, since a sender can only mean something by nil if it differs from leaving the member out, and the comment on the callback should say so.

There are many fields, and the price of this approach is that each starting value is stated twice, once in its initializer and once for deserialization. I could move everything into one shared method called from the constructor as well, but that would mean stripping every initializer for no visible gain. Keeping the initializers leaves construction exactly as it is. To make the repetition manageable I split the assignments by group and put each method directly after the last property of its group, where someone adding a field is likely to notice it.

The groups follow the order in which the properties stand: operator and person through DecisionReasonId, agent and contact through ContactPhone, graduation and assessment through Remarks, the confirmation details through qr_dybid, and finally the unit, state and modification date. The callback calls all five. I assign the fields directly, not through the setters, because the setters add nothing and the initializers write to the fields too. The two flags are false either way, so setting them changes nothing today. I still include them so that each method covers its whole group and already has the line to update if an initial value ever changed.

The serialized form is not affected. The contract is opt-in, so private methods without DataMember contribute nothing to it, and no property name, type or order changes. The callback is private and the serializer still finds it through its attribute, so callers gain no new public surface. What they can notice is limited to received records with absent members: empty strings where there was null, and the DefaultValue constants where there was DateTime.MinValue or 0. Any consumer that uses a null string to detect a missing member would need a look, though a new record never gave that signal anyway.

The comments have to move with the behaviour. The constructor's summary warns that absent members hold null, DateTime.MinValue, 0 or false, which stops being true. It should say instead that the same values are set before members are read. The header describes the initial values without mentioning deserialization, so a sentence there is worthwhile as well.

A test should read an input with just the root element through DataContractSerializer and compare every property with those of a new record. Walking the properties by reflection is best, because that also catches a field later added with an initializer but forgotten in its group method. A second case should supply a few members of different kinds, say RecordId, BirthDate and YearCode, and confirm that the supplied values win. A third should send PersonName as nil and expect null. Finally, writing a fully populated record and reading it back should reproduce every value.

@@ -4,7 +4,9 @@
  * graduation details, assessment scores, confirmation details and record status. Every property
  * reads and writes its own private field with no checks and no link to any other property, so
  * setting one value never changes another. Each field starts at a fixed initial value: strings at
- * string.Empty, dates and bytes at constants from DefaultValue, and flags at false.
+ * string.Empty, dates and bytes at constants from DefaultValue, and flags at false. The same
+ * values are put in place before a record is deserialized, so a member absent from the input holds
+ * its initial value there too.
  */
 using System;
 using eroStandComm;
@@ -25,12 +27,27 @@
 		/// <summary>
 		/// The constructor does nothing, so a new instance gets its starting values only from the
 		/// field initializers below. The data contract serializer creates instances without running
-		/// constructors or field initializers, so after deserialization any member absent from the
-		/// input holds its type's default (null, DateTime.MinValue, 0 or false) rather than these
-		/// starting values.
+		/// constructors or field initializers, so SetStartingValues puts the same values in place
+		/// for it.
 		/// </summary>
 		public PersonRegistrationRecord()
 		{
+		}
+
+		/// <summary>
+		/// Runs before the data contract serializer assigns any member, so a member absent from the
+		/// input keeps its starting value, while a string sent as nil is still stored as null. A
+		/// field added to this class needs a line in the method of its group as well as its own
+		/// initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartingValues(StreamingContext context)
+		{
+			SetOperatorAndPersonStartingValues();
+			SetAgentAndContactStartingValues();
+			SetGraduationAndAssessmentStartingValues();
+			SetConfirmationStartingValues();
+			SetStatusStartingValues();
 		}
 
 		#region fields
@@ -273,6 +290,42 @@
 			set{ _decisionReasonId = value;}
 		}
 		/// <summary>
+		/// Repeats the initializers of the fields from _recordId to _decisionReasonId for
+		/// deserialization.
+		/// </summary>
+		private void SetOperatorAndPersonStartingValues()
+		{
+			_recordId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_recordDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_recordRemark = string.Empty;
+			_userId = string.Empty;
+			_taxId = string.Empty;
+			_personName = string.Empty;
+			_idCardNumber = string.Empty;
+			_birthDate = DefaultValue.DefaultValueForNullDate;
+			_ethnicity = string.Empty;
+			_phoneNumber = string.Empty;
+			_educationLevel = string.Empty;
+			_maritalStatus = string.Empty;
+			_registeredAreaId = string.Empty;
+			_registeredRegionId = string.Empty;
+			_registeredRegionName = string.Empty;
+			_registeredStreetAddress = string.Empty;
+			_residenceAreaId = string.Empty;
+			_residenceRegionId = string.Empty;
+			_residenceRegionName = string.Empty;
+			_residenceStreetAddress = string.Empty;
+			_yearCode = DefaultValue.DefaultValueForByte;
+			_classCode = DefaultValue.DefaultValueForByte;
+			_entryMethod = string.Empty;
+			_reviewDate = DefaultValue.DefaultValueForNullDate;
+			_decisionReason = string.Empty;
+			_decisionReasonId = string.Empty;
+		}
+		/// <summary>
 		/// The agent fields mirror the person's own fields but are stored separately, so copying
 		/// person details to the agent has to be done one property at a time.
 		/// </summary>
@@ -392,6 +445,29 @@
 			set{ _contactPhone = value;}
 		}
 		/// <summary>
+		/// Repeats the initializers of the fields from _agentName to _contactPhone for
+		/// deserialization.
+		/// </summary>
+		private void SetAgentAndContactStartingValues()
+		{
+			_agentName = string.Empty;
+			_agentIdNumber = string.Empty;
+			_agentPhone = string.Empty;
+			_agentEducation = string.Empty;
+			_agentEthnicity = string.Empty;
+			_agentRegisteredAreaId = string.Empty;
+			_agentRegisteredRegionId = string.Empty;
+			_agentRegisteredRegionName = string.Empty;
+			_agentRegisteredStreetAddress = string.Empty;
+			_agentSchool = string.Empty;
+			_agentOpinion = string.Empty;
+			_agentHealthStatus = string.Empty;
+			_ar_aboxx = string.Empty;
+			_contactName = string.Empty;
+			_contactRelation = string.Empty;
+			_contactPhone = string.Empty;
+		}
+		/// <summary>
 		/// The graduate bytes follow the same unchecked 0 to 255 rule as YearCode and ClassCode.
 		/// </summary>
 		private byte  _graduateCategory = DefaultValue.DefaultValueForByte;
@@ -504,6 +580,28 @@
 			set{ _remarks = value;}
 		}
 		/// <summary>
+		/// Repeats the initializers of the fields from _graduateCategory to _remarks for
+		/// deserialization.
+		/// </summary>
+		private void SetGraduationAndAssessmentStartingValues()
+		{
+			_graduateCategory = DefaultValue.DefaultValueForByte;
+			_graduateDegreeLevel = DefaultValue.DefaultValueForByte;
+			_graduateStatus = DefaultValue.DefaultValueForByte;
+			_graduateSchool = string.Empty;
+			_graduateLocation = string.Empty;
+			_graduateDiscipline = string.Empty;
+			_graduateRecommender = string.Empty;
+			_assessmentMobility = DefaultValue.DefaultValueForByte;
+			_assessmentEvaluation = DefaultValue.DefaultValueForByte;
+			_assessmentResponsibility = DefaultValue.DefaultValueForByte;
+			_assessmentManualSkill = DefaultValue.DefaultValueForByte;
+			_assessmentServiceLevel = DefaultValue.DefaultValueForByte;
+			_assessmentCapability = DefaultValue.DefaultValueForByte;
+			_assessmentFinalResult = DefaultValue.DefaultValueForByte;
+			_remarks = string.Empty;
+		}
+		/// <summary>
 		/// Both confirmation flags start false and are independent: setting IsConfirmed changes
 		/// neither IsConfirmationReviewed nor ConfirmationDate.
 		/// </summary>
@@ -578,6 +676,22 @@
 			get{ return _qr_dybid;}
 			set{ _qr_dybid = value;}
 		}
+		/// <summary>
+		/// Repeats the initializers of the fields from _isConfirmed to _qr_dybid for
+		/// deserialization.
+		/// </summary>
+		private void SetConfirmationStartingValues()
+		{
+			_isConfirmed = false;
+			_isConfirmationReviewed = false;
+			_confirmationDate = DefaultValue.DefaultValueForNullDate;
+			_confirmerName = string.Empty;
+			_qr_ysid = string.Empty;
+			_qr_status = string.Empty;
+			_confirmationNote = string.Empty;
+			_confirmationSource = string.Empty;
+			_qr_dybid = string.Empty;
+		}
 		private string _unitId = string.Empty;
 		[DataMember]
 		public string UnitId
@@ -606,6 +720,16 @@
 		{
 			get{ return _last_modified;}
 			set{ _last_modified = value;}
+		}
+		/// <summary>
+		/// Repeats the initializers of the fields from _unitId to _last_modified for
+		/// deserialization.
+		/// </summary>
+		private void SetStatusStartingValues()
+		{
+			_unitId = string.Empty;
+			_state = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		#endregion
